A tower's build goes wrong when the game is paused or resumed partway through it. A tower placed during a pause and then resumed never finishes: its collider can stay off and its animation can stay slowed until the next pause. A build interrupted by switching the tower off leaves its altered speed behind, which then shortens the next build, and a repeated build during a pause skips its setup. A build should survive any number of pauses and resumes, finish exactly once, and leave nothing behind when it is interrupted. Sketch towers and uninterrupted builds should behave as they do now.

Two mechanisms can finish a build today, and they barely know about each other. When `Time.timeScale` is not zero, `Start` and `OnEnable` launch the `BuildTower` coroutine, which switches the collider off, waits and calls `BuildingDone`. When time is paused, `Update` watches the animator's `StartStop` parameter and calls `BuildingDone` once it is at or below 0. Which one applies is decided partly when the build begins and partly on each frame, and the trouble sits in that mismatch.

The worst case is a tower that begins its build during a pause. Neither `Start` nor `OnEnable` launches the coroutine then, because both test `Time.timeScale != 0`. `Update` carries the build only while `Time.timeScale == 0`. If the player resumes before `StartStop` has come back down, nothing is left to call `BuildingDone`. If the setup had already run, the collider is off and the animator is still at `animationSpeed`.

With numbers: take an animator speed of 1, an `animationSpeed` of 0.2, and a tower enabled in a pause at `Time.time` 10. `StartStop` reaches 1, so the collider goes off and the speed drops to 0.2. The player resumes with `StartStop` at 0.5. Under the present code every later running frame does nothing, and the tower stays in that state until another pause. Clicks on a tower probably go through that collider, so it would feel dead to the player.

The second problem is that `anim.speed` doubles as the length of the wait. Suppose the same tower has been slowed to 0.2 in a pause and its object is then deactivated. Nothing puts the speed back. When it is enabled again with time running, `OnEnable` passes 0.2 to `BuildTower`, so the build waits 0.2 seconds instead of 1. Towers are kept in a pool, so being switched off and on again is an ordinary part of their life.

The third problem is `isBuilding`. `Update` sets it to true and `BuildingDone` does not reset it, so a second build that is carried by a pause skips the setup: the collider stays on and the animation is not slowed. There is also a leftover coroutine to worry about. If a timed build is paused and the animator finishes it, disabling the component does not stop the coroutine. It wakes after the resume and calls `BuildingDone` again, which can cut short a newer build started in the meantime.

All of this has one cause: the state of a build is spread over a coroutine, a flag that only ever goes one way, and the animator's own speed. I want that state in one place, with one owner that sees both pauses and resumes. `Update` already runs on every frame while the component is enabled, so it is the natural owner. A small `BuildPhase` enum says whether there is no build, a timed one, a paused one waiting for `StartStop` to reach 1, or a paused one that has been slowed.

I considered keeping the coroutine and having `Update` start one when time resumes. That would mean tracking whether one is already pending and stopping it in every place that finishes or interrupts a build. A coroutine also outlives the disabling of its component, which is exactly how the stale finish arises. With a deadline checked in `Update` there is nothing pending to cancel, and the launch by method name goes away too, along with the need for `System.Collections`.

The deadline can be very simple. `StartBuild` records the animator speed as `buildTime` and sets `buildEndTime` to `Time.time` plus that value, whether or not time is paused. `Time.time` stands still while the time scale is zero, so a build begun in a pause gets its full wait counted from the resume, and a timed build that is paused keeps exactly the remainder it had. In the earlier example the deadline is 11: on resume the speed returns to 1, the collider stays off, and the build ends on the first frame at or past 11.

A resumed build could instead keep following `StartStop` to its end. I prefer the timer, because running time already uses it and it is sure to finish whatever the animator does. The price is that a build nearly complete in the pause still waits out its time after the resume. I accept that, since I have no dependable way to turn the slowed animation's progress into seconds.

The paused rules themselves stay as they are. The setup still happens when `StartStop` is at least 1, and until then a tower that began in a pause keeps its collider on. A value at or below 0 on any paused frame still ends the build, even one that never reached 1. It is tempting to require a rise first, but an animator whose parameter never rises would then hold the tower unfinished for the whole pause, so I leave that rule alone.

Interruption needs its own handling. An `OnDisable` that finds a build still under way turns the collider back on and restores the speed the build started with, so the next enable reads a clean value. `BuildingDone` must set the phase to `None` before it disables the component, because that assignment triggers `OnDisable` straight away. Otherwise a finished build would be treated as an interrupted one and have its speed set to `buildTime` rather than 1.

Two differences may be noticed from outside. Disabling only the component in the middle of a timed build used to let the coroutine run on to its end; now it cancels the build and frees the collider at once. It still has to be checked that no other script does this and expects the old delay. The finish of a timed build also moves from the coroutine step into `Update`, which can change its order against other scripts within a frame.

The guards carry over. A sketch never starts a build, a missing animator still logs "No animator!" and leaves the phase at `None`, and `Update` keeps ignoring an animator that has disappeared. Releasing a build checks both the collider and the animator, since `OnDisable` can also run while a scene is being torn down. `OnEnable` still leaves the first build to `Start` through `init`, and it still calls `SetProperties(false)` after starting the build.

Play mode tests should pin the transitions: begin paused and resume before the animation ends, then expect the collider on, speed 1 and the component disabled after the full wait. Others should pause and resume a timed build twice and expect the same total of game time, deactivate a slowed tower and check that the next build lasts its normal length, and run two paused builds in a row, expecting the slowed setup both times. A plain unpaused build of speed 1 should still take one second.

@@ -1,18 +1,24 @@
 /*
  * Holds a tower's shared data (name, description, cost and range), loaded from the
  * TowerPropertyManager on every enable, and plays its build animation. A non-sketch tower runs
- * BuildTower from Start and from each later enable. BuildTower disables the collider, waits, then
- * re-enables it and disables this component. While time is paused, Update drives the build from
- * the animator's StartStop parameter instead. SetProperties also pushes stats into a Shooter
- * component on non-status towers.
+ * StartBuild from Start and from each later enable, and Update carries the build to its end. While
+ * time runs, the collider is off and the build ends after a wait in game time. While time is
+ * paused, the animator's StartStop parameter decides instead. A build may pass between the two as
+ * often as time is paused and resumed. Its end re-enables the collider and disables this
+ * component; disabling the component or its object earlier cancels the build. SetProperties also
+ * pushes stats into a Shooter component on non-status towers.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Tower : MonoBehaviour
 {
 
+    // None: no build is under way. Timed: time runs and buildEndTime ends the build. Waiting: time
+    // is paused and StartStop has not reached 1 yet. Slowed: time is paused and the animator plays
+    // at animationSpeed until StartStop falls to 0.
+    private enum BuildPhase { None, Timed, Waiting, Slowed }
+
     public int cost = 2;
 
     string towerName = "Tower";
@@ -37,7 +43,13 @@
 
     Animator anim;
     Collider col;
-    bool isBuilding;
+    BuildPhase buildPhase = BuildPhase.None;
+    // Animator speed at the start of the build; it is also the wait in seconds: speed 1 waits
+    // 1 second.
+    float buildTime;
+    // Time.time at which a timed build ends. Time.time stands still during a pause, so the time
+    // left is kept until the game resumes.
+    float buildEndTime;
     float nextFireTime;
 
     List<Transform> targets = new List<Transform>();
@@ -78,70 +90,52 @@
         anim = GetComponentInChildren<Animator>();
         col = GetComponent<Collider>();
 
-        if (!isSketch)
-        {
-            if (anim == null)
-            {
-                Debug.LogError("No animator!");
-            }
-            else if (Time.timeScale != 0)
-            {
-                // anim.speed serves as both the animator speed and the wait in seconds: speed 1
-                // waits 1 second.
-                StartCoroutine("BuildTower", anim.speed);
-            }
-
-        }
+        StartBuild();
 
         init = true;
     }
 
     private void OnEnable()
     {
-        if (!isSketch && init)
-        {
-            if (anim == null)
-            {
-                Debug.LogError("No animator!");
-            }
-            else if (Time.timeScale != 0)
-            {
-                StartCoroutine("BuildTower", anim.speed);
-            }
+        if (init)
+        {
+            StartBuild();
         }
 
         SetProperties(false);
     }
 
+    private void OnDisable()
+    {
+        // BuildingDone ends the build before it disables this component, so any phase other than
+        // None means that the build was cut short.
+        if (buildPhase != BuildPhase.None)
+        {
+            EndBuild(buildTime);
+        }
+    }
+
     void Update()
     {
-
-        if (!isSketch)
-        {
-            if (Time.timeScale == 0 && anim != null)
-            {
-                // isBuilding makes this setup run once: when StartStop reaches 1, the collider is
-                // disabled and the animator is slowed to animationSpeed.
-                if (!isBuilding)
-                {
-                    if (anim.GetFloat("StartStop") >= 1)
-                    {
-                        if (col != null)
-                        {
-                            col.enabled = false;
-                        }
-
-                        anim.speed = animationSpeed;
-                        isBuilding = true;
-                    }
-                }
-                // Checked on every paused frame; BuildingDone disables this component, which stops
-                // Update.
-                if (anim.GetFloat("StartStop") <= 0)
-                {
-                    BuildingDone();
-                }
-            }
+        if (buildPhase == BuildPhase.None || anim == null)
+        {
+            return;
+        }
+
+        if (Time.timeScale == 0)
+        {
+            UpdatePausedBuild();
+            return;
+        }
+
+        // Time has resumed on a build that the animator was driving.
+        if (buildPhase != BuildPhase.Timed)
+        {
+            EnterTimedPhase();
+        }
+        if (Time.time >= buildEndTime)
+        {
+            BuildingDone();
         }
     }
 
@@ -150,24 +144,77 @@
         return isSketch;
     }
 
-    IEnumerator BuildTower(float buildTime)
+    void StartBuild()
+    {
+        if (isSketch)
+        {
+            return;
+        }
+        if (anim == null)
+        {
+            Debug.LogError("No animator!");
+            return;
+        }
+
+        buildTime = anim.speed;
+        buildEndTime = Time.time + buildTime;
+        buildPhase = BuildPhase.Waiting;
+        if (Time.timeScale != 0)
+        {
+            EnterTimedPhase();
+        }
+    }
+
+    void EnterTimedPhase()
+    {
+        SetColliderEnabled(false);
+        anim.speed = buildTime;
+        buildPhase = BuildPhase.Timed;
+    }
+
+    void UpdatePausedBuild()
+    {
+        // The pause caught a timed build: the animator takes over until time resumes.
+        if (buildPhase == BuildPhase.Timed)
+        {
+            buildPhase = BuildPhase.Waiting;
+        }
+
+        float startStop = anim.GetFloat("StartStop");
+        if (buildPhase == BuildPhase.Waiting && startStop >= 1)
+        {
+            SetColliderEnabled(false);
+            anim.speed = animationSpeed;
+            buildPhase = BuildPhase.Slowed;
+        }
+        else if (startStop <= 0)
+        {
+            // Holds in every paused phase, even if StartStop never reached 1.
+            BuildingDone();
+        }
+    }
+
+    void EndBuild(float animatorSpeed)
+    {
+        buildPhase = BuildPhase.None;
+        SetColliderEnabled(true);
+        if (anim != null)
+        {
+            anim.speed = animatorSpeed;
+        }
+    }
+
+    void SetColliderEnabled(bool colliderEnabled)
     {
         if (col != null)
         {
-            col.enabled = false;
-        }
-        anim.speed = buildTime;
-        yield return new WaitForSeconds(buildTime);
-        BuildingDone();
+            col.enabled = colliderEnabled;
+        }
     }
 
     void BuildingDone()
     {
-        if (col != null)
-        {
-            col.enabled = true;
-        }
-        anim.speed = 1f;
+        EndBuild(1f);
         // OnEnable runs again when this component is re-enabled, restarting the build and
         // reloading properties.
         this.enabled = false;
